The system parameters screen is built in code, but its structure is hard to read. Containers are declared long before anything goes into them, the choice between the gauge and the box program is written out twice, and an option row is filled piece by piece between the creation of its parts. Anyone who wants to reorder or extend the screen has to collect the order from scattered statements. Make each container's contents readable where the container is created, and decide on the power control once. What users see and how the switches behave must stay exactly the same.

The layout code in Init follows an old pattern: declare an empty container, do other work, then fill it with calls to Children.Add. mainScrollView, mainStackLayout and boxTitleStack all come into being before the first label does, yet nothing is put into any of them until every other control is ready. At the point of declaration a reader learns the spacing and margins but not what the containers are for.

The cost shows when I ask a simple question, such as what sits directly under the description text. The answer is spread over a run of statements that mix two receivers, since boxTitleStack and mainStackLayout are filled in the same paragraph. Swapping two controls means reordering statements and checking which stack each of them addresses, although the screen is only a short vertical list.

The gauge and the box program make it worse. One test on isEnergy creates either _gauge or _boxProgram, and a second, separate test on the same flag picks which of them goes into the main stack. The comment above the first test has to promise that the two agree. If somebody changes only one of the conditions, the layout is handed a field that is still null, and nothing in the code ties the two decisions together.

C# has a direct way to say this. An object initializer may contain a collection initializer for a property that has only a getter, so Children can be populated inside the same expression that sets Spacing or Margin. It still calls Add on the existing collection, in the order written. The file already builds its controls with object initializers, and this carries the same style through to the contents.

For that to work, a container has to be created after its children. So the title stack moves to just below the two AdjustFontSize calls, and the main stack moves to the place where it used to be filled. Both labels are still adjusted before they get a parent, as they are today. Because the containers hold no state that anything reads in between, creating them later has no effect of its own.

The power control needs a name that does not depend on which type it is. I introduce a local of type View, powerControl, and assign it in both branches next to the field assignment. Both controls are already accepted by the stack's Children, so the conversion is safe. The compiler also refuses to read the local unless each branch has set it, which replaces the promise in the comment with a check.

I keep both fields. They are assigned exactly as before, and other parts of the page probably use them after Init, for refreshing values for instance, so replacing them with the single View would lose the concrete types. I also keep the branch order and the gauge's property values untouched. A conditional expression inside the initializer would have been shorter, but it needs a cast and would leave the second test on the flag in place.

Take an installation where isEnergy is false and the user is not an installer. Under the present lines the main stack receives boxTitleStack, then _gauge through the second test, then nightBoostHolder and unoccupiedSettingHolder: four children. Under the new lines powerControl refers to that same gauge, and the initializer adds the same four objects in the same order. With isEnergy true, the second child is the box program in both versions.

The installer button is conditional, so it cannot go into a plain list. I leave its test and its Add call after the initializer, which puts it last, as it is now. With App.IsInstallerUser true the stack ends up with five children, the fifth being restoreFactorySettingsButton, still with IsVisible set to false. The scroll view then takes the finished stack as its Content in one statement, just before it is passed to the menu layout.

CreateParameterOption has the same shape on a smaller scale. It creates parameterHolder, perhaps adds an icon, adds an anonymous label, creates the switch, wires it, sets one more property on it and only then adds it. I would give the label a name, finish the switch, and create the holder with both in its initializer. The row then reads as what it is: a label and a switch.

The icon is the one part that may be absent, and it must come first. I considered leaving the icon code where it is, but then the holder would have to exist early and the label and switch could not be listed in it. Instead the holder starts with its two fixed children and the image is inserted at index 0. The condition on imageSource stays as it is, and the comment now says that the icon goes in front.

As an example, a row built with toggled true and a file name for the icon currently gets the image, the label and the switch, added in that order. With the new lines the holder first contains the label and the switch, and the insert moves them to positions 1 and 2 behind the image. The frame is created only after that, so the intermediate arrangement is never put on screen. Without a file name, both versions give just the label and the switch.

The switch deserves some care, because its handler changes settings. IsToggled has to be set before the Toggled subscription, otherwise a row that starts switched on would fire its handler while the page is being built. That order is preserved. IsEnabled joins the initializer, which means isOnline is read just before the subscription instead of just after it. It is still read once per row, and the comment saying so moves along with it.

A test should pin down the child order rather than the way it is produced: the main stack for both values of isEnergy, with and without the installer button, and a row with and without an icon. It should also check that building a row with toggled true does not call the handler. The page keeps its name and constructor, so the menu's check for SystemParametersPage and the end-user test that expects that page after going back have nothing to adapt to.

@@ -75,20 +75,6 @@
             bool isEnergy = NornetixService.Instance.IsEnergy;
             Title = AppResources.SystemParametersPageTitle;
 
-            ScrollView mainScrollView = new ScrollView();
-            StackLayout mainStackLayout = new StackLayout()
-            {
-                Spacing = 15
-            };
-
-            StackLayout boxTitleStack = new StackLayout()
-            {
-                Spacing = 0,
-                Margin = new Thickness(20, 0, 20, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical
-            };
-
             Forms9Patch.Label boxTitle = new Forms9Patch.Label()
             {
                 HtmlText = ViewModel.BoxTitle,
@@ -105,6 +91,15 @@
                 TextColor = Constants.NornetixColor.TextGray
             };
             boxDescription.AdjustFontSize();
+
+            StackLayout boxTitleStack = new StackLayout()
+            {
+                Spacing = 0,
+                Margin = new Thickness(20, 0, 20, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Children = { boxTitle, boxDescription }
+            };
 
             // Eco installations check the fan calibration, others the box calibration. Comparing
             // the nullable result with false means missing calibration info gives null and shows
@@ -125,8 +120,10 @@
                 App.DisplayScreenHeight :
                 App.DisplayScreenWidth);
 
-            // The control chosen here is the same one added to the layout further down.
+            // Whichever control is created here is the one the layout below shows.
+            View powerControl;
             if (!isEnergy)
+            {
                 _gauge = new Gauge()
                 {
                     Margin = new Thickness(20, 0, 20, 0),
@@ -134,8 +131,13 @@
                     AvgValue = ViewModel.PowerAvg,
                     HeightRequest = heightRequest
                 };
+                powerControl = _gauge;
+            }
             else
+            {
                 _boxProgram = new Controls.BoxProgram.BoxProgram(true);
+                powerControl = _boxProgram;
+            }
             
             // Each switch starts at the view model's current value; its handler runs only when the
             // toggle state changes after it is wired up.
@@ -157,23 +159,24 @@
             NoCapsButton restoreFactorySettingsButton = Helpers.Controls.CreateRoundedButton(AppResources.RestoreFactorySettings);
             restoreFactorySettingsButton.IsVisible = false;
 
-            boxTitleStack.Children.Add(boxTitle);
-            boxTitleStack.Children.Add(boxDescription);
-            mainStackLayout.Children.Add(boxTitleStack);
-
-            if (!isEnergy)
-                mainStackLayout.Children.Add(_gauge);
-            else
-                mainStackLayout.Children.Add(_boxProgram);
-                
-            mainStackLayout.Children.Add(nightBoostHolder);
-            mainStackLayout.Children.Add(unoccupiedSettingHolder);
+            // Children are listed in the order they appear on the page, from top to bottom.
+            StackLayout mainStackLayout = new StackLayout()
+            {
+                Spacing = 15,
+                Children =
+                {
+                    boxTitleStack,
+                    powerControl,
+                    nightBoostHolder,
+                    unoccupiedSettingHolder
+                }
+            };
 
             // Only installer users get the button in the layout.
             if (App.IsInstallerUser)
                 mainStackLayout.Children.Add(restoreFactorySettingsButton);
 
-            mainScrollView.Content = mainStackLayout;
+            ScrollView mainScrollView = new ScrollView() { Content = mainStackLayout };
 
             Controls.MenuLayout.MenuLayout mainContent = new Controls.MenuLayout.MenuLayout(mainScrollView, this, AppResources.SystemParametersPageTitle, Constants.NornetixColor.Green, Constants.PageSegmentUserType.EndUser);
             BackgroundColor = Color.White;
@@ -300,26 +303,7 @@
         /// </summary>
         private Controls.NornetixFrame.NornetixFrame CreateParameterOption(string optionName, bool toggled, EventHandler<ToggledEventArgs> paramSwitchToggledEvent, string imageSource)
         {
-            // Set main layout for the item
-            StackLayout parameterHolder = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal, // Using horizontal orientation to include the switch control at the end of the holder
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-
-            // The icon is added only when an image file name is supplied.
-            if (imageSource != "")
-            {
-                parameterHolder.Children.Add(new Image()
-                {
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Source = ImageSource.FromFile(imageSource),
-                    Margin = new Thickness(0, 0, 5, 0)
-                });
-            }
-
-            parameterHolder.Children.Add(new Label() // Include option name label and add it to the main layout
+            Label optionLabel = new Label() // Create option name label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
@@ -328,19 +312,37 @@
                 Text = optionName,
                 TextColor = Constants.NornetixColor.TextGray,
                 FontSize = 16
-            });
-
+            };
+
+            // The enabled state is read once when the row is built and is not updated if the
+            // online state changes later.
             Switch parameterSwitch = new Switch() // Create new switch control
             {
                 HorizontalOptions = LayoutOptions.End, // Locate at the end of the holder
                 IsToggled = toggled,
+                IsEnabled = NornetixService.Instance.isOnline
             };
             parameterSwitch.Toggled += paramSwitchToggledEvent; // Bind event
-            // The enabled state is read once when the row is built and is not updated if the
-            // online state changes later.
-            parameterSwitch.IsEnabled = NornetixService.Instance.isOnline;
-
-            parameterHolder.Children.Add(parameterSwitch); // Add switch at the end of main holder
+
+            // Set main layout for the item
+            StackLayout parameterHolder = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal, // Using horizontal orientation to include the switch control at the end of the holder
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { optionLabel, parameterSwitch }
+            };
+
+            // The icon goes in front of the label, and only when an image file name is supplied.
+            if (imageSource != "")
+            {
+                parameterHolder.Children.Insert(0, new Image()
+                {
+                    Aspect = Aspect.AspectFit,
+                    HorizontalOptions = LayoutOptions.Start,
+                    Source = ImageSource.FromFile(imageSource),
+                    Margin = new Thickness(0, 0, 5, 0)
+                });
+            }
 
             return new Controls.NornetixFrame.NornetixFrame() { Content = parameterHolder }; // Return completed NornetixFrame
         }
